Right now the notebook can only be saved and loaded as a whole. Writing always covers every note, and reading always clears the notebook first. So notes cannot be handed from one notes file to another: there is no way to write out just a chosen set, and no way to read such a set in without wiping what is already there. Please add export of a chosen set of notes in the usual Notes XML, and an import that appends to the current notebook. The import must never replace or drop an existing note, even when IDs clash. Each imported note should be announced as added.

Today `Serialize(XmlWriter)` writes one `Notes` element. Its `Count` attribute and its children both come from `OriginalList`, so every note is included, hidden or not. `Deserialize(XmlReader)` turns off list change events and calls `Clear()`. It reads `Note` children through `Note.Deserialize` and adds each with `this.Add`. At the end it calls `CheckIDs`, restores `RaiseListChangedEvents` and resets bindings once. The whole design assumes the XML is the notebook, so there is no partial write and no additive read. That is the gap.

There are two paths to serve. The first is export: writing only some notes, such as a selection, in the same shape the loader already understands. The second is import: reading a `Notes` element into a notebook that already holds notes. Export is easy. I add an overload of `Serialize` that takes the notes to write. It puts them into a `List<Note>`, skipping nulls and repeats, and writes the same element with `Count` equal to the number actually written. I count after filtering on purpose. If a caller passes a list with a null or the same note twice, a `Count` taken from the input would not match the children. A reader that trusts the attribute would then be misled. The existing one-argument `Serialize` stays as it is, since the application saves through it. The stored format does not change.

Import is the harder part, and the cause of the difficulty sits in `CheckIDs`. It walks `OriginalList` backwards. A note with ID 0 gets `--Note.maxOwnID`. A nonzero note that matches any later note is removed, so among notes sharing an ID the last one is kept. If I simply skipped `Clear()` and appended, every imported note whose ID matches an existing note would come after it in the list. `CheckIDs` would then delete the existing note and keep the imported copy. That is exactly the "replace or drop" the task rules out.

So in append mode I settle IDs as each note is read, before it goes into the list. If the note's ID is not positive, or if `FindUnfiltered` already finds that ID, the note gets `--Note.maxOwnID`. I use `FindUnfiltered` rather than `Find(int)`. `Find` only searches the notes that pass the current filter, and a clash with a hidden note would still make `CheckIDs` remove it. Once every appended note has an ID that is free at the moment it is added, `CheckIDs` finds nothing to remove. It still runs, so the non-append path behaves exactly as before.

Why renumber non-positive IDs too, rather than only clashing ones? Negative IDs are temporary local IDs, and a negative ID from another file has no meaning in this notebook. Worse, it could sit below the current `Note.maxOwnID`. In that case the next note created here would get the same number later. Drawing a fresh temporary ID for every such imported note avoids that. It also takes care of ID 0 directly, instead of leaving it to `CheckIDs`. Positive IDs that are free keep their value, because they probably come from the same synced account.

An alternative the code suggests is to reuse `CheckIDs` as it stands and accept that imported copies win. That suits a restore, not an import. Another alternative is to skip imported notes whose ID is taken. That loses the user's data from the other file without a word. Renumbering keeps both notes. The cost is that the clashing import is treated as a new local note, which I think is the honest reading of a copy.

One consequence differs from a full load, and I accept it. Two notes in the imported file with the same positive ID are both kept in append mode. The second one finds the first through `FindUnfiltered` and is renumbered. A full load would drop one of them. Since the goal of import is never to lose anything, that is consistent.

For the signature, `Deserialize(XmlReader)` becomes a thin call to a new `Deserialize(XmlReader, bool append)` with `false`. The application calls the one-argument form during its load, and that call keeps exactly today's behaviour: clear first, and `CheckIDs` dropping duplicates. In the two-argument form, `Clear()` runs only when not appending. The early exits also behave correctly without change. For a root other than `Notes`, and for `Count` equal to zero, they restore `RaiseListChangedEvents` and return. When appending, nothing has been touched by then, so skipping the reset is right. The comment about a foreign root leaving the list "cleared" becomes false for append mode, so I reword it.

The two successful exits, at the closing `Notes` tag and at end of input, currently repeat `CheckIDs`, the restore and the reset. I now need a fourth step there: raising `NoteAdded` for every imported note. Rather than copy that into both exits, I move the ending into one private helper that takes the saved flag and the imported list. The order inside it matters. `NoteAdded` fires after `RaiseListChangedEvents` is restored and bindings are reset, so a subscriber that looks at the notebook or a bound view finds the note already there. For a plain load the imported list stays empty, so no events are raised, just as today.

`OnNoteAdded(n)` resolves to the public overload taking a `Note`, which wraps it in `NoteEventArgs`, and it does nothing when there are no subscribers. The application marks itself changed on `NotesEdited` and `NotesDidDelete`. Whether it also reacts to `NoteAdded` still has to be checked. If it does not, the code that starts an import probably has to mark the document dirty itself.

An example with the existing notebook holding IDs 5 and 8, and an imported file holding 5, 0 and 12. Today the only reader clears first, so the notebook ends up with 5, a fresh negative ID, and 12, and note 8 is gone. If I only skipped the clear, `CheckIDs` would see 5 again later in the list and remove the original 5. With the new append mode, the imported 5 gets one below `Note.maxOwnID` and the 0 gets the next one down. The 12 is kept, so the notebook holds 5, 8, two new temporary IDs, and 12. `NoteAdded` fires three times. For export, passing notes 5, 5 and null writes a single `Note` child with `Count` 1.

Whether appended notes are visible at once under the current filter depends on how the base `Add` treats `OriginalList` and the filter. `CheckIDs` reads `OriginalList` right after the adds, so `Add` probably keeps both lists in step. The header comment claims the notebook reads and writes only the whole set and that loading always rebuilds, so I extend it to describe subset export and appending import.

Tests should pin a few things. A plain `Deserialize(r)` still clears and drops duplicates as before. An append keeps every existing note, including one hidden by the filter whose ID clashes. Clashing, zero and negative imported IDs all come out unique. `NoteAdded` fires once per imported note and only after the list is restored. The subset `Serialize` writes a `Count` equal to its children. Output from the subset writer should also read back through both load modes.

@@ -1,9 +1,12 @@
 /*
  * Keeps the notes as a filtered binding list: it decides which notes pass a filter, reads and
- * writes the whole set as XML, finds notes by title or ID, and relays note events to subscribers.
- * Loading and refiltering switch off list change events and rebuild the contents. They then
- * restore the setting and reset bindings once, so bound views refresh a single time. After
- * loading, IDs are checked so each note has a nonzero ID and duplicates are dropped.
+ * writes the whole set or a chosen subset as XML, finds notes by title or ID, and relays note
+ * events to subscribers. Loading and refiltering switch off list change events and rebuild the
+ * contents. They then restore the setting and reset bindings once, so bound views refresh a
+ * single time. After loading, IDs are checked so each note has a nonzero ID and duplicates are
+ * dropped. Importing appends to the existing notes instead: an imported note whose ID is
+ * temporary or already taken gets a fresh temporary ID, so nothing already here is replaced or
+ * dropped, and each imported note is announced through NoteAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +118,51 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes only the given notes, in the same Notes element that Serialize(XmlWriter) writes,
+        /// so the result can be imported into another notebook. Null entries and repeats are
+        /// skipped, and the Count attribute matches the notes actually written.
+        /// </summary>
+        public void Serialize(XmlWriter w, IEnumerable<Note> notes)
+        {
+            List<Note> chosen = new List<Note>();
+            if (notes != null)
+            {
+                foreach (Note t in notes)
+                {
+                    if (t != null && !chosen.Contains(t))
+                        chosen.Add(t);
+                }
+            }
+            w.WriteStartElement("Notes");
+            w.WriteStartAttribute("Count");
+            w.WriteValue(chosen.Count);
+            w.WriteEndAttribute();
+            foreach (Note t in chosen)
+                t.Serialize(w);
+            w.WriteEndElement();
+        }
+
         public void Deserialize(XmlReader r)
+        {
+            Deserialize(r, false);
+        }
+
+        /// <summary>
+        /// Reads a Notes element. With append false the notebook is replaced, exactly as
+        /// Deserialize(XmlReader) does. With append true the notes read are added after the
+        /// existing ones, which are left untouched.
+        /// </summary>
+        public void Deserialize(XmlReader r, bool append)
         {
             bool save = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            Clear();
+            List<Note> imported = new List<Note>();
+            if (!append)
+                Clear();
             r.MoveToContent();
-            // Any root other than Notes leaves the list cleared and the rest of the input unread.
+            // Any root other than Notes leaves the list cleared (unchanged when appending) and the
+            // rest of the input unread.
             if (r.Name != "Notes")
             {
                 RaiseListChangedEvents = save;
@@ -146,9 +187,7 @@
                     if (r.Name == "Notes")
                     {
                         r.Read();
-                        CheckIDs();
-                        RaiseListChangedEvents = save;
-                        if (save) ResetBindings();
+                        FinishLoad(save, imported);
                         return;
                     }
                     else
@@ -161,7 +200,16 @@
                         case "Note":
                             Note t = Note.Deserialize(r);
                             if (t != null)
+                            {
+                                // Temporary IDs from another file mean nothing here, and a taken ID
+                                // would make CheckIDs drop the existing note, so both get a fresh
+                                // temporary ID when appending.
+                                if (append && (t.ID <= 0 || FindUnfiltered(t.ID) != null))
+                                    t.ID = --Note.maxOwnID;
                                 this.Add(t);
+                                if (append)
+                                    imported.Add(t);
+                            }
                             break;
                         default:
                             r.Read();
@@ -171,9 +219,20 @@
                 else
                     r.Read();
             }
+            FinishLoad(save, imported);
+        }
+
+        /// <summary>
+        /// Ends a load: settles IDs, restores list change events, refreshes bound views once and
+        /// then announces each imported note, so subscribers see it already in the list.
+        /// </summary>
+        private void FinishLoad(bool save, List<Note> imported)
+        {
             CheckIDs();
             RaiseListChangedEvents = save;
             if (save) ResetBindings();
+            foreach (Note n in imported)
+                OnNoteAdded(n);
         }
 
 
